A query such as `status in (1)` means the same as `status = 1`, yet the ActiveCampaign provider treats them differently. The equality form can supply a missing table-function parameter and can be sent to the server. The one-element list form never supplies a parameter, and it is not sent when the field has no list argument. Tools that generate SQL often write one-element lists, so such queries fetch more than needed or miss a parameter. A list with exactly one non-null value should work like equality in both places. Queries that already work must keep their current parameter values and arguments.

There are two spots where the operator decides what happens, and both overlook that a list of one value is an equality. The first is `parameterValueMap`, which keeps only filters whose operator is `CompareOperator.Equals`. The second is the `CompareOperator.In` case, which reads its prefix from `SourceAdditionalInfo2` alone. A field that has an equality prefix in `SourceAdditionalInfo1` but no list prefix gets no argument for a list, even when that list holds one value.

Take a field `status` of type `int32` with "status=" in `SourceAdditionalInfo1` and nothing in `SourceAdditionalInfo2`. Today `status in (1)` adds no argument and is left for local filtering. With the new behaviour the URL gets `status=1`, which is what the equality form is meant to send. `status in (1, 2)` still adds nothing, because the equality prefix can carry only one value and repeating it would ask for something else.

I want the list prefix to keep priority. The fallback therefore comes after the existing list handling and runs only while `notHandled` is still true. An integer field with a list prefix keeps sending its one element through that prefix, so existing URLs do not move. Rewriting the filter into an equality before the switch would be shorter, but it would change those URLs, and it would hand a different filter object to whatever processes it later. I also prefer not to repeat the equality prefix for longer lists, since nothing here says that the server reads a repeated argument as alternatives.

The fallback accepts `int16`, `int32`, `int64` and `string`, the types I take equality to push as well. A one-element string list thus gets sent when the field has an equality prefix, and matching such as case sensitivity is then the server's decision, as it presumably already is for string equality. Other types, for instance `datetime`, stay local.

The parameter map needs more care. Simply admitting list filters next to equality filters would break a query that works now: `id = 3 and id in (3, 4)` is harmless, but `id = 3 and id in (3)` would put two filters in the group, and the `Count() == 1` condition would drop `id` altogether. So a group also qualifies when exactly one of its filters is an equality, and that equality is the one whose value is taken. `id in (3)` on its own now yields 3, where today it yields no entry. `id = 3 and id = 4` still yields none, and `id in (3) and id in (4)` is ambiguous in the same way and also yields none.

Deciding what counts as a one-element list belongs in one small helper used by both spots, so they cannot drift apart. It has to reject a string value, because a string is itself an `IEnumerable` of characters and "5" would otherwise look like a list. It takes at most two elements, which is enough to tell one from several. A list whose only element is null is rejected too: `status in (null)` matches nothing in SQL, and sending an empty argument could return unrelated rows.

The filter value is enumerated more than once this way, first for the map and then for the URL. That is probably fine, since these values are most likely materialised lists, but it is worth checking that no lazily read, single-use sequence ends up there. The opening comment of the file and the comments beside both spots speak of equality filters or list prefixes only, so they need to mention the one-element list.

Tests should pin the URL for `status in (1)` with only an equality prefix, with both prefixes, and for two values, an empty list and a lone null. For parameters they should cover `id in (3)`, `id = 3 and id in (3)`, two conflicting equalities and two conflicting one-element lists. A string field with a one-element list deserves its own case, because its type is not part of the list-prefix handling.

@@ -1,8 +1,8 @@
 /*
  * Builds the single request URL for an ActiveCampaign query and pushes as many filters as it can
  * to the server, leaving the rest for local filtering. GetServerSideFilters first fills missing
- * table-function parameters from equality filters, then appends a page-size limit and the
- * parameter query string. It then walks each AND-ed filter and turns supported operator and type
+ * table-function parameters from equality filters and one-element lists, then appends a page-size
+ * limit and the parameter query string. It then walks each AND-ed filter and turns supported operator and type
  * pairs into query arguments named by the field's source information. Two flags are shared by
  * every AppendSeparator call so that the URL gets one '?' and an '&' between later arguments.
  * Finally, {name} placeholders are replaced by escaped parameter values.
@@ -51,17 +51,20 @@
             // the values found below have somewhere to go.
             parameters ??= new ParameterList();
 
-            // Maps each field name to the value of its equality filter. A field with more than one
-            // equality filter is dropped because its value is ambiguous: "id = 3 and id = 4" gives
-            // no entry for id.
+            // Maps each field name to the value of its equality filter, or without one to the only
+            // element of its one-element list. A field with an ambiguous value is dropped:
+            // "id = 3 and id = 4" gives no entry for id, and neither does "id in (3) and id in (4)".
             Dictionary<string, object?> parameterValueMap = queryObject.GetAllFilters()
-                .Where(aw => aw.CompareOperator == CompareOperator.Equals)
+                .Where(aw => aw.CompareOperator == CompareOperator.Equals || TryGetOnlyListValue(aw, out _))
                 .Where(aw => aw.Field != null)
                 .GroupBy(
                     aw => aw.Field?.Name)
-                .Where(aw => aw.Count() == 1)
+                .Where(aw => aw.Count() == 1 || aw.Count(f => f.CompareOperator == CompareOperator.Equals) == 1)
                 .ToDictionarySafe(
-                    owner, executionOptions, aw => aw.Key!, aw => aw.FirstOrDefault()?.Value);
+                    owner, executionOptions, aw => aw.Key!,
+                    aw => aw.OrderBy(f => f.CompareOperator == CompareOperator.Equals ? 0 : 1)
+                        .Select(f => TryGetOnlyListValue(f, out object? listValue) ? listValue : f.Value)
+                        .First());
 
             foreach (TableFunctionParameter tableFunctionParameter in objectDefinition.TableFunctionParameters)
             {
@@ -166,7 +169,8 @@
                                 // Lists use a separate prefix in SourceAdditionalInfo2. The prefix
                                 // is repeated once per element, for example three ids give three
                                 // arguments. An empty list adds nothing and is left for local
-                                // filtering.
+                                // filtering. A list of one value can fall back to the equality
+                                // prefix below.
                                 string? urlParameterArray = filter.Field.SourceAdditionalInfo2;
 
                                 if (!string.IsNullOrEmpty(urlParameterArray))
@@ -194,6 +198,30 @@
                                     }
                                 }
 
+                                // A list of one value selects the same rows as an equality filter.
+                                // When the list prefix did not handle it, it is sent with the
+                                // equality prefix instead.
+                                urlParameter = filter.Field.SourceAdditionalInfo1;
+
+                                if (notHandled
+                                    && !string.IsNullOrEmpty(urlParameter)
+                                    && TryGetOnlyListValue(filter, out object? onlyValue))
+                                {
+                                    switch (filter.Field.DotnetDataType)
+                                    {
+                                        case "int16":
+                                        case "int32":
+                                        case "int64":
+                                        case "string":
+                                            fullServiceUrlStringBuilder.AppendSeparator(ref containsQuestionMark, ref nextIsAmpersand);
+                                            fullServiceUrlStringBuilder.Append(urlParameter);
+                                            fullServiceUrlStringBuilder.Append(UrlEncodeFilterValue(onlyValue));
+                                            notHandled = false;
+
+                                            break;
+                                    }
+                                }
+
                                 break;
                             // The guard makes a Like filter on a field without
                             // SourceAdditionalInfo1 skip this case entirely and stay local.
@@ -417,6 +445,31 @@
         ];
     }
 
+    /// <summary>
+    /// Gets the only element of a list filter, such as 5 for "id in (5)". There is none for another operator, for an
+    /// empty or longer list, or when the element is null.
+    /// </summary>
+    private static bool TryGetOnlyListValue(SimpleFilter filter, out object? onlyValue)
+    {
+        onlyValue = null;
+
+        // A string is a sequence of characters too, but not a list of filter values.
+        if (filter.CompareOperator != CompareOperator.In || filter.Value is string || filter.Value is not IEnumerable values)
+        {
+            return false;
+        }
+
+        // Two elements are enough to tell a single value from a longer list.
+        List<object?> firstElements = values.Cast<object?>().Take(2).ToList();
+
+        if (firstElements.Count == 1)
+        {
+            onlyValue = firstElements[0];
+        }
+
+        return onlyValue != null;
+    }
+
     private static string UrlEncodeFilterValue(object? value)
     {
         // Convert.ToString turns null into an empty string and formats numbers with the current
